The config sync controller repeats the same steps in several places. The failure dialog is built twice, the localized text lookup is spelled out at every use, the 0–1 progress value is computed in two ways, and both exits move login on and end the controller separately. There is also a flag reset that happens twice in a row and a percentage that is calculated and never used. Please tidy this so each step lives in one place and the two failure paths cannot drift apart. Players must see the same texts, progress values and login transitions as today.

This controller has a simple job: get the server's reply, download the listed config files while the progress bar moves, and then hand login over to its next state. The trouble is that the small steps around that job are written out in full wherever they occur. A change to one of them, for example to how a failure is presented, has to be found and made in more than one place, and nothing in the code links the copies.

The clearest case is the failure dialog. The download loop builds one through BasicWidgetFactory with a confirm callback that calls ModuleLoadFail, and GetServerConfigInfoFail builds another with the same factory call and the same callback. Only the language key differs. I want one method that takes the key and owns the dialog, so both failures are guaranteed to end with the same confirm behaviour. I call it ShowFailDialog.

The key itself stays the caller's decision. In GetServerConfigInfoFail the present code starts with the sync_config_error key, then overwrites the variable with server_close when the field "sc" equals -15. A named boolean and one conditional expression say the same thing without reassigning a local. With "sc" at -15, both forms look up server_close; with "sc" at -1, both look up sync_config_error. The comparison is still an exact match on -15, so no other code is drawn into the server-closed message.

Text lookup is the next repetition. Each use spells out LanguageManager.GetInstance().GetText with a key turned into a string. I add a short GetLanguageText method that takes the string key, which is the form GetText already receives. I could have it accept the key types directly and save the ToString calls, but the keys come from both LanguageBasicKey and LanguageErrorKey, so that would need two overloads or a loosely typed parameter. A plain string is the smaller and clearer contract.

Progress is worked out in two spellings. The loop divides (float)index by the list's Count, and SetLoadManagerProgress multiplies percent by 1f and divides by 100f. Both express a position within a total as a slider value, so a single SetProgressRatio taking the current number, the total and the text covers them. The comment about turning a percentage into a slider value belongs with that calculation, so it moves there and is reworded to speak of a position in a total.

The numbers come out the same. For the second of three files, the present line gives 2 / 3 as a float, about 0.667, and the new method receives 2 and 3 and performs the same cast and division. For a percent of 45, the present code computes 1f * 45 / 100f, which is 0.45, and the new call passes 45 and 100 and also gets 0.45. The integer total is converted to float because the numerator already is one, so there is no integer division to fall into.

An empty download list deserves a thought because the total is a divisor. The ratio is only computed inside the foreach over that same list, so with zero files the loop body never runs and the division is never reached. That is true today and stays true, which is why I do not add a special case for zero to the new method.

SetProgress also contains a local called percent, computed with System.Convert.ToInt32 and then ignored; the only thing the method does with its arguments is pass txt and slide to LoginManager. Dropping it leaves the visible effect alone. The conversion could only matter by throwing for a slider value far outside the integer range, and a position within a file count never comes near that. SetLoadManagerProgress keeps its name and parameter, since removing it is not part of this tidy-up.

The isDone_ reset is doubled. GetServerConfigInfoSuccess sets it to false just before starting SyncConfigFiles, and the first statement of that coroutine sets it to false again. Unity runs a coroutine synchronously up to its first yield when StartCoroutine is called, so the second assignment takes effect before the call returns. One of the two is redundant. I keep the one inside the coroutine, because the flag describes the progress of that routine and the reset then travels with the work it describes.

The two exits are near twins as well. ModuleLoadSuccess fills the bar, moves login to SyncBundleInitialize and calls End; ModuleLoadFail moves login to SyncDownloadBundle and calls End. The shared pair, updating the state and then ending, becomes MoveLoginTo. Order matters here: the state is updated first and End comes after it, and the new method preserves that. Success still sets a full bar with an empty text before either step, now through SetProgress, which forwards the same empty string and 1f to SetProgressValue.

I considered merging the two exits into a single method with a success flag, but that would hide which path is which at the call sites, where ModuleLoadSuccess and ModuleLoadFail read well. Keeping both names and sharing only what they have in common is the better trade. MoveLoginTo declares its parameter as LoginState, on the assumption that it is an ordinary enum; the way its members are passed to UpdateState makes that very probable, and the compiler will confirm it.

RequestDownloadUrl reads PlatformMetaData.Instance once for each of three values: the host, the port and the version code. Holding the instance in a local makes it plain that all three describe the same object. The command still has number 200, the field is still "versionCode", and the calls on the command keep their order, so the request sent to the server is unaffected.

One difference between the failure paths is tempting to smooth over but must stay. When the request fails, isError_ and isDone_ both become true before the dialog appears. When a file download fails, the loop only shows the dialog and stops, and the comment there says isDone_ stays false. If ShowFailDialog set the flags, anything polling them would see a different result after a failed download. So the shared method deals with the dialog alone, and the flags remain with their callers. LoginManager and SyncDownloadBundleAction both start this controller through the static Create call with no arguments, and that call is not affected.

A test should pin down the behaviour at the edges of these shared steps. A failed request with "sc" at -15 should show the server_close text, and any other value should show sync_config_error. A failed file should show sync_config_error and fetch nothing further, with isDone_ still false. Confirming either dialog should move login to SyncDownloadBundle. With three files, the values given to LoginManager should be one third, two thirds and one, followed on success by a full bar with empty text and the move to SyncBundleInitialize.

@@ -53,9 +53,10 @@
     void RequestDownloadUrl()
     {
         var command = new SocketNetCommand(this, 200, GetServerConfigInfoSuccess, GetServerConfigInfoFail);
-        command.SetHost(PlatformMetaData.Instance.slbHost);
-        command.SetPort(PlatformMetaData.Instance.slbPort);
-        command.AddField("versionCode", PlatformMetaData.Instance.versionCode);
+        var metaData = PlatformMetaData.Instance;
+        command.SetHost(metaData.slbHost);
+        command.SetPort(metaData.slbPort);
+        command.AddField("versionCode", metaData.versionCode);
         command.UnAddGID();
         SocketManager.GetInstance().Send(command);
     }
@@ -69,7 +70,6 @@
             return;
         }
         StatManager.GetInstance().OnSDKEvent("start_special_ab_down");
-        isDone_ = false;
         StartCoroutine(SyncConfigFiles(jsonValue));
     }
 
@@ -84,18 +84,15 @@
         foreach (ABConfigFileItem downloadFile in downloadConfigList)
         {
             index++;
-            string configProgressTxt = string.Format(LanguageManager.GetInstance().GetText(LanguageBasicKey.sync_config_progress.ToString()), index, downloadConfigList.Count);
+            string configProgressTxt = string.Format(GetLanguageText(LanguageBasicKey.sync_config_progress.ToString()), index, downloadConfigList.Count);
             // Progress is shown before each download: with 3 files the bar reads 1/3, 2/3, then
             // 3/3.
-            SetProgress((float)index / downloadConfigList.Count, configProgressTxt);
+            SetProgressRatio(index, downloadConfigList.Count, configProgressTxt);
 
             yield return StartCoroutine(abConfigFileManager.DownLoadConfigFile(downloadFile));
             if (abConfigFileManager.IsError())
             {
-                BasicWidgetFactory.GetInstance().CreateInfoDlg((GameObject go) =>
-                {
-                    ModuleLoadFail();
-                }, LanguageManager.GetInstance().GetText(LanguageErrorKey.sync_config_error.ToString()));
+                ShowFailDialog(LanguageErrorKey.sync_config_error.ToString());
                 // Stops at the first failed file; isDone_ stays false and the remaining files are
                 // not fetched.
                 yield break;
@@ -112,40 +109,61 @@
         isError_ = true;
         isDone_ = true;
 
-        string language = LanguageErrorKey.sync_config_error.ToString();
         // Server code -15 swaps the generic sync error text for the server-closed message.
-        if (jsonValue.Get("sc").GetInt() == -15)
-        {
-            language = LanguageErrorKey.server_close.ToString();
-        }
+        bool isServerClosed = jsonValue.Get("sc").GetInt() == -15;
+        ShowFailDialog(isServerClosed
+            ? LanguageErrorKey.server_close.ToString()
+            : LanguageErrorKey.sync_config_error.ToString());
+    }
+
+    // Shared by the failed request and the failed file download. Confirming the dialog leaves
+    // through ModuleLoadFail. The isDone_ and isError_ flags are left to the caller, because the
+    // two failures set them differently.
+    void ShowFailDialog(string languageKey)
+    {
         BasicWidgetFactory.GetInstance().CreateInfoDlg((GameObject go) =>
         {
             ModuleLoadFail();
-        }, LanguageManager.GetInstance().GetText(language));
+        }, GetLanguageText(languageKey));
+    }
+
+    string GetLanguageText(string languageKey)
+    {
+        return LanguageManager.GetInstance().GetText(languageKey);
     }
 
     void SetLoadManagerProgress(int percent)
     {
-        // Turns a percentage into a 0–1 slider value, e.g. 45 becomes 0.45.
-        float slide = (1f * percent) / 100f;
-        SetProgress(slide, LanguageManager.GetInstance().GetText(LanguageBasicKey.load_config_progress.ToString()));
+        SetProgressRatio(percent, 100, GetLanguageText(LanguageBasicKey.load_config_progress.ToString()));
+    }
+
+    // Turns a position in a total into a 0–1 slider value, e.g. 45 of 100 becomes 0.45.
+    void SetProgressRatio(int current, int total, string txt)
+    {
+        SetProgress((float)current / total, txt);
     }
 
     void SetProgress(float slide, string txt)
     {
-        int percent = System.Convert.ToInt32(slide * 100);
         LoginManager.GetInstance().SetProgressValue(txt, slide);
     }
 
     void ModuleLoadSuccess()
     {
-        LoginManager.GetInstance().SetProgressValue(string.Empty, 1f);
-        LoginManager.GetInstance().UpdateState(LoginState.SyncBundleInitialize);
-        End();
+        SetProgress(1f, string.Empty);
+        MoveLoginTo(LoginState.SyncBundleInitialize);
     }
+
     void ModuleLoadFail()
     {
-        LoginManager.GetInstance().UpdateState(LoginState.SyncDownloadBundle);
+        MoveLoginTo(LoginState.SyncDownloadBundle);
+    }
+
+    // Hands login over to its next state. The controller has no work left after that, so it
+    // ends itself.
+    void MoveLoginTo(LoginState nextState)
+    {
+        LoginManager.GetInstance().UpdateState(nextState);
         End();
     }
 
